The welds made for an added member do not always lie where it meets its reference plate. On a beam-type location every edge of the member plate is welded, even one that hangs completely clear of the reference plate. On a column-type location with centre placement, the weld goes to a different member edge from the one used for positioning. Such welds join nothing real and distort the connection. Welds should appear only on member edges that meet the reference plate, including flush edges, and a centred column member should be welded along its positioned edge.

The weld step and the positioning step each hold their own idea of where the member touches the reference plate, and in two situations those ideas part. Both faults have one root: the weld code picks edges by a rule that is not tied to the placement that has just been done. I want to treat them together, because the wanted outcome is a single sentence: a weld lies where the two plates meet.

The column fault is the plain one. Tools_SetRotationForColumn takes outline segment 1 for the left side, 3 for the right side and 2 for anything else, which is the centre. createWeldsForTaggedBeam has a shorter conditional: segment 1 for the left side and 3 for everything else. Left and right agree. Centre does not, so a centred member is slid into place by segment 2 and then welded along segment 3.

For a rectangular outline, segments 2 and 3 are neighbours at a right angle. With a reference edge running along X and segment 2 lying on it, the present choice hands the weld a line that runs away from the joint. After the change, PositionCode.Center gives segment 2 in both steps, while LeftSide still gives 1 and RightSide still gives 3.

I could just correct the conditional in the weld code, but that leaves two copies of a rule that have already drifted apart. One small method that both steps ask, GetColumnMemberEdge, makes the agreement structural. It takes the parameter object as a whole, as the neighbouring helpers do, and the positioning step gets exactly the segments it gets today.

The beam fault sits in the face-contact branch. Once the plate distance equals half the summed thicknesses within 0.005, the loop over the member outline adds a weld for every index with no further question. The loop over the reference outline is more careful: it projects each edge into the member plate's Lcs, intersects it with the member outline through ClipperController, and welds only if something comes back. So the file already holds the right question and asks it in only one direction.

Take a member plate spanning 0 to 100 in both x and y, on a reference plate spanning -200 to 60 in x and -200 to 200 in y. Today all four member edges are welded, including the one at x = 100, which is 40 beyond the end of the reference plate. With the new check the edges at y = 0, y = 100 and x = 0 keep their welds, and the one at x = 100 gets none. The reference edge at x = 60 crosses the member and is still judged by the intersection it has now.

I therefore move that intersection into OverlapsPlate and use it both ways. The edge is always projected into the Lcs of the plate whose outline it is tested against. For reference edges that is the member plate, precisely as now, with the same ClipperController arguments. For member edges it is the reference plate, so the clip outline is again expressed in its own plate's coordinates. That seems safer than projecting a possibly flipped outline into the other plate's system and hoping its winding does not matter.

The case that worries me most is a flush edge. If member and reference have the same width, two member edges run exactly along the reference outline, and I do not want to depend on how a polygon clipper classifies a line lying on the clip boundary. Those edges are welded today and must stay welded. So there is a second, purely geometric test, RunsAlongPlateEdge, which accepts a member edge when a reference segment lies on the same line and shares a stretch with it.

With both plates spanning 0 to 100 in x, and the reference reaching from -200 to 200 in y, the member edge at x = 0 runs from y = 0 to y = 100. Both ends of the matching reference segment are at distance 0 from its line, and their positions along it are -200 and 200. Limited to the edge's own length this leaves 0 to 100, so the edge is kept whatever the clipper reports. An edge that touches a reference segment only at a corner shares no length there and does not pass on that ground alone.

That test has to compare lines in the same plane, so it receives the edge after it has been moved by shift onto the reference plate. The moved polyline is needed for the weld geometry anyway; it is simply built a little before the decision instead of after it. For the tolerance I reuse the 0.005 that already decides whether the faces touch, and give it a name, because two different notions of touching in one routine would be hard to defend.

I considered trimming each weld to the length that is really in contact. It would be more exact, but it means building new segments and deciding what happens with curved edges and with several separate stretches on one edge. The reference side already welds the full edge as soon as part of it overlaps, so I keep that convention for the member side as well. In the example, the edges at y = 0 and y = 100 rest on the reference only up to x = 60 and still get a full-length weld. Openings in the reference plate are likewise outside this change: only its outline is consulted.

With both loops reduced to a decision and a weld, the identical creation code moves to AddFaceWeld. The order of the plates still matters: a member edge is added with the reference plate first and the member plate second, and a reference edge the other way round. PolyLine stays the moved edge and PolyLine2 the edge itself. The index array and its check against count go too, since a plain loop over the outline visits the same edges in the same order.

Callers notice this only through the welds that end up in the model. FastenerGridCommand calls AddedMemberCommand.Execute with a context, a parameter and a model and takes back the connected beam; that call keeps its form. A beam-type member that overhangs its reference plate gets fewer welds than before, and a centred column member gets its weld on another edge. Anything that counts or indexes welds after creation still has to be checked against that, though it probably looks them up through the connection.

Tests should pin a member lying wholly inside the reference plate, which keeps all its edge welds; the overhanging case above, with no weld at x = 100; equal widths, where both flush edges stay welded; and a reference plate lying wholly inside the member outline, where no member edge qualifies and the welds come from the reference edges. For columns, one case each for left, right and centre should compare the second weld polyline with segments 1, 3 and 2. The flush case deserves the most care, since it is the one where a simpler filter would quietly lose good welds.

@@ -5,8 +5,8 @@
  * three paths: by LCS, as a solid from an outline, or as an added member. For members placed
  * relative to a member or plate, SetRotation dispatches on the location part type to rotate and
  * translate the beam against the reference plate. createWeldsForTaggedBeam then joins the beam to
- * that plate. GetPlate, GetPlateSegment, CrossSectionRotateAngle and TryGetEccentricityOffset are
- * shared helpers for these steps.
+ * that plate along the edges where the two meet. GetPlate, GetPlateSegment, GetColumnMemberEdge,
+ * CrossSectionRotateAngle and TryGetEccentricityOffset are shared helpers for these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
   [Guid("B068A170-134E-410B-ABD3-F352F7A7EABA")]
   public sealed class AddedMemberCommand : ConnectionCommandBase
   {
+    /// <summary>
+    /// Largest gap at which two plate faces, or two plate edges, still count as touching.
+    /// </summary>
+    private const double ContactTolerance = 0.005;
+
     /// <summary>
     /// Returns the beam built by the static Execute so the command framework receives the created
     /// member.
@@ -285,14 +290,7 @@
       // The plane passes through the reference edge start and is normal to the edge direction, so
       // intersecting it with a member edge finds the matching point along the edge.
       Plane3D plane3D = new Plane3D(segment3D2.StartPoint.ToMediaPoint(), edgeDirection.ToMediaVector());
-      ISegment3D segment3D3;
-      // Outline segment 1 is used for the left side, 3 for the right side and 2 for the centre.
-      if (param.LocLocation == PositionCode.LeftSide)
-        segment3D3 = outline[1];
-      else if (param.LocLocation == PositionCode.RightSide)
-        segment3D3 = outline[3];
-      else
-        segment3D3 = outline[2];
+      ISegment3D segment3D3 = GetColumnMemberEdge(outline, param);
       // NaN means the chosen member edge does not cross that plane, and this is reported as the
       // reference plate not being visible.
       MediaPoint3D point3D = plane3D.GetIntersection(segment3D3 as ILineSegment3D);
@@ -451,8 +449,9 @@
 
     /// <summary>
     /// Creates welds between the added plate and the reference plate. The layout depends on the
-    /// location part type: a single edge-to-edge weld for columns, face-contact welds for beams,
-    /// and the generic beam-to-plate routine otherwise.
+    /// location part type: a single weld between the reference edge and the positioned member edge
+    /// for columns, welds along the edges that meet the other plate for beams, and the generic
+    /// beam-to-plate routine otherwise.
     /// </summary>
     private static void createWeldsForTaggedBeam(IScriptExecutionContext context, IConnectionModel model, ConnectedBeam beam, IAddedMemberParam param)
     {
@@ -463,7 +462,7 @@
         bool onOpening;
         ISegment3D referenceSegment = GetPlateSegment(referencePlate, param.PlateEdgeInx, out onOpening);
         IPolyLine3D outline = plate.Region.Outline;
-        ISegment3D segment = param.LocLocation == PositionCode.LeftSide ? outline[1] : outline[3];
+        ISegment3D segment = GetColumnMemberEdge(outline, param);
         Vector3D referenceDirection = referenceSegment.EndPoint - referenceSegment.StartPoint;
         Vector3D direction = segment.EndPoint - segment.StartPoint;
         // A negative dot product means the edges run in opposite directions, so the member segment
@@ -488,51 +487,33 @@
         if (PlateExtensions.AreParallel(plate, referencePlate, 1.7453292519057202e-05))
         {
           double distance = plate.Plane.GetSignedDistance(referencePlate.Plane.Origin.ToCIPoint());
-          if (Math.Abs(distance).IsEqual(referencePlate.Thickness * 0.5 + plate.Thickness * 0.5, 0.005))
+          if (Math.Abs(distance).IsEqual(referencePlate.Thickness * 0.5 + plate.Thickness * 0.5, ContactTolerance))
           {
             IPolyLine3D outline = plate.Region.Outline;
             IPolyLine3D referenceOutline = referencePlate.Region.Outline;
-            int count = outline.Count;
-            int[] indexes = Enumerable.Range(0, count).ToArray<int>();
             // Shift moves geometry from the member plate plane onto the reference plate plane
             // along the member's local Z axis.
             Vector3D shift = distance * plate.Lcs.AxisZ;
-            // Every edge of the member outline gets a weld whose first polyline is the edge moved
-            // onto the reference plate.
-            foreach (int index in indexes)
+            // A member edge gets a weld when it overlaps the reference outline or runs flush along
+            // it. Edges that hang clear of the reference plate are skipped.
+            for (int index = 0; index < outline.Count; ++index)
             {
-              if (index < count)
-              {
-                IPolyLine3D edge = new PolyLine3D(new ISegment3D[1] { outline[index] });
-                PolyLine3D movedEdge = new PolyLine3D(edge);
-                GeomOperation.Move(movedEdge, shift);
-                IWeld weld = model.Connection.AddWeld(context, referencePlate, plate, param.WeldType);
-                WeldGeometry weldGeometry = new WeldGeometry();
-                weld.Geometry = weldGeometry;
-                weldGeometry.PolyLine = movedEdge;
-                weldGeometry.PolyLine2 = edge;
-              }
+              IPolyLine3D edge = new PolyLine3D(new ISegment3D[1] { outline[index] });
+              PolyLine3D movedEdge = new PolyLine3D(edge);
+              GeomOperation.Move(movedEdge, shift);
+              if (OverlapsPlate(edge, referencePlate) || RunsAlongPlateEdge(movedEdge, referencePlate))
+                AddFaceWeld(context, model, referencePlate, plate, param, movedEdge, edge);
             }
             // Each reference-plate edge whose 2D projection into the member plate LCS overlaps the
             // member outline also gets a weld, with the roles of the two plates swapped.
-            IPolyLine2D outline2D = GeomOperation.ConvertTo2D(outline, plate.Lcs);
-            int referenceCount = referenceOutline.Count;
-            foreach (int index in Enumerable.Range(0, referenceCount).ToArray<int>())
+            for (int index = 0; index < referenceOutline.Count; ++index)
             {
               IPolyLine3D edge = new PolyLine3D(new ISegment3D[1] { referenceOutline[index] });
-              IPolyLine2D edge2D = GeomOperation.ConvertTo2D(edge, plate.Lcs);
-              ClipperController clipper = new ClipperController(5.0, 1E+08, false);
-              clipper.Add(outline2D, PolyType.ptClip);
-              clipper.Add(edge2D, PolyType.ptSubject);
-              if (clipper.Intersection().ToArray<IRegion2D>().Length != 0)
+              if (OverlapsPlate(edge, plate))
               {
                 PolyLine3D movedEdge = new PolyLine3D(edge);
                 GeomOperation.Move(movedEdge, shift * -1.0);
-                IWeld weld = model.Connection.AddWeld(context, plate, referencePlate, param.WeldType);
-                WeldGeometry weldGeometry = new WeldGeometry();
-                weld.Geometry = weldGeometry;
-                weldGeometry.PolyLine = movedEdge;
-                weldGeometry.PolyLine2 = edge;
+                AddFaceWeld(context, model, plate, referencePlate, param, movedEdge, edge);
               }
             }
           }
@@ -542,6 +523,74 @@
       }
       else
         WeldTools.AddWeldsBetweenConnectedBeamAndPlate(context, model, plate, referencePlate, param.WeldType, (IList<int>) null, false);
+    }
+
+    /// <summary>
+    /// Adds one weld for an edge of edgePlate that lies on the face of facePlate. The first
+    /// polyline is the edge moved onto facePlate, the second is the edge itself.
+    /// </summary>
+    private static void AddFaceWeld(
+      IScriptExecutionContext context,
+      IConnectionModel model,
+      IPlate facePlate,
+      IPlate edgePlate,
+      IAddedMemberParam param,
+      PolyLine3D movedEdge,
+      IPolyLine3D edge)
+    {
+      IWeld weld = model.Connection.AddWeld(context, facePlate, edgePlate, param.WeldType);
+      WeldGeometry weldGeometry = new WeldGeometry();
+      weld.Geometry = weldGeometry;
+      weldGeometry.PolyLine = movedEdge;
+      weldGeometry.PolyLine2 = edge;
+    }
+
+    /// <summary>
+    /// Tells whether the edge, projected into the plate's LCS, overlaps the plate outline.
+    /// </summary>
+    private static bool OverlapsPlate(IPolyLine3D edge, IPlate plate)
+    {
+      ClipperController clipper = new ClipperController(5.0, 1E+08, false);
+      clipper.Add(GeomOperation.ConvertTo2D(plate.Region.Outline, plate.Lcs), PolyType.ptClip);
+      clipper.Add(GeomOperation.ConvertTo2D(edge, plate.Lcs), PolyType.ptSubject);
+      return clipper.Intersection().ToArray<IRegion2D>().Length != 0;
+    }
+
+    /// <summary>
+    /// Tells whether a single-segment edge lying in the plate's plane shares a stretch with one of
+    /// the plate's outline edges. Touching only at a corner does not count.
+    /// </summary>
+    private static bool RunsAlongPlateEdge(IPolyLine3D edge, IPlate plate)
+    {
+      ISegment3D segment = edge[0];
+      Vector3D edgeVector = segment.EndPoint - segment.StartPoint;
+      Vector3D direction = edgeVector.Normalize;
+      foreach (ISegment3D plateEdge in plate.Region.Outline.Segments)
+      {
+        Vector3D toStart = plateEdge.StartPoint - segment.StartPoint;
+        Vector3D toEnd = plateEdge.EndPoint - segment.StartPoint;
+        // The cross product with the unit direction gives the distance from the edge's line.
+        if ((toStart * direction).Magnitude > ContactTolerance || (toEnd * direction).Magnitude > ContactTolerance)
+          continue;
+        double lower = Math.Max(0.0, Math.Min(toStart | direction, toEnd | direction));
+        double upper = Math.Min(edgeVector.Magnitude, Math.Max(toStart | direction, toEnd | direction));
+        if (upper - lower > ContactTolerance)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the member edge that is placed on, and welded to, the reference edge of a column:
+    /// outline segment 1 for the left side, 3 for the right side and 2 for the centre.
+    /// </summary>
+    private static ISegment3D GetColumnMemberEdge(IPolyLine3D outline, IAddedMemberParam param)
+    {
+      if (param.LocLocation == PositionCode.LeftSide)
+        return outline[1];
+      if (param.LocLocation == PositionCode.RightSide)
+        return outline[3];
+      return outline[2];
     }
 
     /// <summary>
